When a row obtained from Add on the work-orders collection has its SAP object fetched again through its recorded descriptor, the collection calls SAP's Add once more. It grows by an empty row each time, and the wrapper ends up on that empty row instead of the one it was created for. Fetching again should return the same row. A row should be created only when the SAP collection now held is too short to contain those already handed out, whichever descriptor, from Add or Item, is used first. Direct calls to Add and Item should return what they return today.

Item and Add both wrap a SAP row and put a descriptor in the disposables list. The descriptor holds a lambda, GetOriginSAPValueMethod, whose job by its name is to supply the SAP object behind the wrapper again. For Item that lambda repeats a lookup, which is harmless. For Add it repeats pms_workorderscollection.Add(), which is a write. The two lambdas look symmetrical, yet only one of them can safely run more than once.

Take a collection that already holds two rows. A caller uses Add, the new row sits at index 2 and Count becomes 3. When the lambda runs today, SAP's Add runs again, Count becomes 4 and the lambda hands back the row at index 3. The row at index 2 still exists with whatever the caller put in it, but the object supplied for the wrapper is a blank one. A second run makes Count 5. Nothing throws, so the damage would only show up as extra rows in the XML output or in whatever consumes the collection.

The cause is that the descriptor remembers how the row was made and not where it is. The remedy is to remember the index. Add appends, so the count read just before the call is the index of the new row. This wrapper offers no way to remove or reorder rows, so within one collection that index stays good. In the example the lambda now asks for Item(2), Count stays at 3, and repeating it changes nothing.

A plain lookup by index is not enough on its own, though. SetOriginalSapObject can put a different collection behind the wrapper, and that one may be empty. There the present behaviour of calling Add does have a point: the row really is gone and has to be created. So I keep creation as a fallback, driven by the count of the collection that is held at that moment. A field, requiredRowCount, records how many rows must exist for every row from Add to have its place, and the shortfall against Count is what gets created.

I consider keeping the COM row itself in the closure and returning that. It is simpler, but it defeats the purpose of the lambda: after a release or a swap the stored row belongs to an object that is no longer the one in use. Remembering which collection the row was added to, and adding again whenever the reference differs, is also tempting. It fails when the same underlying SAP collection comes back through a new runtime wrapper, because the references differ while the row is still there, and that brings the duplicate back.

Order matters as well. Suppose two rows are added, the wrapper is then given an empty collection, and the second descriptor runs first. Today it receives the row at index 0 and the first descriptor receives the row at index 1, so the two wrappers trade places. With the count in a field, the first lambda to run finds two rows missing, creates both, and returns Item(1). The other one then finds nothing missing and returns Item(0). Each wrapper keeps its own index whichever way the list is walked.

For the same reason the Item lambda goes through the same helper. A caller can add a row and then read it back with Item(0). On an empty replacement collection, repeating that lookup can only work if the row has been put back first, which today depends on the Add descriptor having run earlier. If Add was never called, requiredRowCount is zero, the shortfall is never positive, and the Item lambda does exactly the lookup it does today. The captured vtIndex is passed through untouched, so whatever kind of index SAP accepts there is still accepted.

The direct paths stay as they are apart from one additional read of Count in Add. Both methods still wrap the row, record the descriptor with the same NameMethod, and then call Execute. Since the field is null after DisposeImp, reading Count there throws the same kind of null reference exception that calling Add on it throws now.

The new field has to survive both DisposeImp and SetOriginalSapObject, because the replaced collection is exactly the situation it exists for. Resetting it in either place would leave the lambdas asking for an index that is not there. I use Math.Max when raising it, so that an Add on a shorter replacement cannot lower it. I also leave the restoring out of SetOriginalSapObject: assigning a collection should not write to it, and the lambdas do the work when a row is actually needed.

There is a limit to accept. If a wrapper starts with five rows, adds a sixth, and then receives a collection of only three, the first lookup creates three rows where the present lambda creates one. That keeps index 5 meaningful, and I think a stable index is the better promise. Also, a caller who uses Add on a replacement before the old descriptors have run could take an index that one of them expects. The base class probably runs them right after the swap, but that order still has to be checked.

Two assumptions about SAP carry the change: that Add appends at the end, and that Item counts from zero. I believe both hold for this kind of DI collection, but they should be confirmed against the installed version. The restoring loop works from a shortfall computed once, so it ends even if Count were slow to reflect a new row.

A test needs a fake collection that counts its Add calls. It should pin that running the descriptor twice after one Add leaves Count unchanged and returns the row at the original index. It should swap in an empty collection after two Adds, run the descriptors in both orders, and expect exactly two rows with each wrapper on its own index. A last case should cover Item alone on a collection where Add was never used, and expect no writes at all.

@@ -2,9 +2,11 @@
  * Wraps a SAP Business One DI work-order collection behind the CylaLia interface and forwards each
  * call to the held COM object. Item and Add wrap the returned row through the wrapper factory,
  * with this instance as parent. They also record a descriptor in the inherited disposables list
- * and then report the call through Execute. DisposeImp releases the COM object and clears the
- * field, so later member calls throw until SetOriginalSapObject supplies a new one. Callers walk
- * the collection with Count and Item, since enumeration is not supported.
+ * and then report the call through Execute. The descriptor looks its row up again by index; rows
+ * that came from Add are created again only when the SAP collection is too short to hold them.
+ * DisposeImp releases the COM object and clears the field, so later member calls throw until
+ * SetOriginalSapObject supplies a new one. Callers walk the collection with Count and Item, since
+ * enumeration is not supported.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -25,6 +27,11 @@
     /// Backing value for Token; nothing in this class reads it except the Token getter.
     /// </summary>
     private string pbk;
+    /// <summary>
+    /// Number of rows the SAP collection must hold so that every row handed out by Add has its
+    /// place. Zero until Add is called.
+    /// </summary>
+    private int requiredRowCount;
     public SAPbobsCOM.PMS_WorkOrdersCollection OriginalSapObject
 
     {
@@ -65,9 +72,14 @@
     public CylaLia.BaseLayer.DI.PMS_WorkOrderData Item(object vtIndex)
     {
       dynamic ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_WorkOrderData>(pms_workorderscollection.Item(vtIndex), this);
-      // Each time the descriptor's lambda runs, it repeats the SAP Item call with the captured
-      // vtIndex.
-      disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor { BaseObject = ret, GetOriginSAPValueMethod = () => pms_workorderscollection.Item(vtIndex), NameMethod = "Item" });
+      // Each time the descriptor's lambda runs, it looks the row up again with the captured
+      // vtIndex, once any missing rows from Add are back in place.
+      disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
+      {
+        BaseObject = ret,
+        GetOriginSAPValueMethod = () => FetchRow(vtIndex),
+        NameMethod = "Item"
+      });
       dynamic ret_ = ret;
       Execute(OriginalSapObject, "Item");
       return ret_;
@@ -75,9 +87,18 @@
 
     public CylaLia.BaseLayer.DI.PMS_WorkOrderData Add()
     {
+      // SAP appends the row, so its zero-based index is the count before the call.
+      int position = pms_workorderscollection.Count;
       dynamic ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_WorkOrderData>(pms_workorderscollection.Add(), this);
-      // Each time this lambda runs, it makes a fresh SAP Add call.
-      disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor { BaseObject = ret, GetOriginSAPValueMethod = () => pms_workorderscollection.Add(), NameMethod = "Add" });
+      requiredRowCount = Math.Max(requiredRowCount, position + 1);
+      // The lambda must not simply call Add again: that would grow the collection on every run and
+      // move the wrapper to an empty row.
+      disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
+      {
+        BaseObject = ret,
+        GetOriginSAPValueMethod = () => FetchRow(position),
+        NameMethod = "Add"
+      });
       dynamic ret_ = ret;
       Execute(OriginalSapObject, "Add");
       return ret_;
@@ -102,6 +123,30 @@
       string ret = pms_workorderscollection.GetXMLSchema();
       return ret;
     }
+    /// <summary>
+    /// Looks a row up again for a descriptor. Safe to run any number of times and in any order.
+    /// </summary>
+    private SAPbobsCOM.PMS_WorkOrderData FetchRow(object vtIndex)
+    {
+      RestoreAddedRows();
+      return pms_workorderscollection.Item(vtIndex);
+    }
+    /// <summary>
+    /// Creates the rows that are missing when the current SAP collection is shorter than the rows
+    /// handed out by Add require. Does nothing when the collection is long enough.
+    /// </summary>
+    private void RestoreAddedRows()
+    {
+      int missing = requiredRowCount - pms_workorderscollection.Count;
+      for (int i = 0; i < missing; i++)
+      {
+        pms_workorderscollection.Add();
+      }
+    }
+    /// <summary>
+    /// Keeps requiredRowCount, because the descriptors still need it once a new SAP collection is
+    /// supplied.
+    /// </summary>
     public override void DisposeImp()
     {
       Memory.ReleaseCOMObject(OriginalSapObject);
@@ -111,6 +156,10 @@
     {
       return pms_workorderscollection;
     }
+    /// <summary>
+    /// Only swaps the SAP collection and never writes to it. Rows from Add that the new collection
+    /// lacks are created when a descriptor first looks a row up.
+    /// </summary>
     public override void SetOriginalSapObject(object newObject)
     {
       // The value is converted at runtime, so an object of an incompatible type throws a
